The position filter accepts at most three positions. Once three are on, clicking another one does nothing the player can see: the click is refused and only a log line records it, so the grid looks broken. Show the limit in the grid itself. While three positions are selected, the labels of the remaining ones should look faded, and they should return to normal as soon as a selection is released, reset or cleared with the all button. Designers should be able to tune the fade strength in the inspector. The limit of three and the selection results stay as they are.

The refusal sits in PositionItemClicked. When listGobPositionSelectItem.Count is greater than 2, the method writes a message through appLog and returns. The message goes to the log, and nothing in that branch touches the clicked item or any other. To a player, a refused click is the same as a click that never arrived, and nothing beforehand says the grid is full.

I want the hint to be there before the useless click, not only after it. A popup or a flash on refusal would still make the player run into the wall first, and it would need UI this class has no reference to. Fading the labels of positions that cannot be added says the same thing continuously. Fading the sprite is less attractive, because the on and off look already goes through PositionItemOnOff, and I would rather leave that signal alone. The label carries no state at present, since InitUI only assigns its text.

The fade is a pure function of the selection: a label is faded when the selection is full and its item is not in listGobPositionSelectItem. So I prefer one method that recomputes every label from the list over switching individual labels in each branch. RefreshLimitLabel does that, and it runs at the end of every path that changes the selection: a new selection, a deselection, ResetUI and OnOffBtnClicked. The refusal path changes nothing, so it needs no refresh.

The comparison with 2 now has to agree with the one that decides the fade. Two separate literals could drift apart, so I put the limit in MAX_SELECT_COUNT and ask IsSelectFull in both places. For integer counts, Count >= 3 and Count > 2 are the same test, so which clicks are accepted does not move. I keep the limit a private constant, because making it adjustable is a different request and the filters that read the selection may well rely on three.

Take a concrete case, with items 001, 004 and 009 selected and then a click on 012. Under the present lines the count is 3, 3 > 2 holds, the message is logged and the method returns, with 012 looking exactly as it did before. With the new lines, the moment 009 is added the refresh finds the grid full, keeps the labels of 001, 004 and 009 at their normal colour, and fades 012 along with the other unselected ones. If the normal alpha is 1, the faded alpha is 0.4. The click on 012 is still refused and still logged.

Now deselect 004 from that state. The item is removed, the count falls to 2, and the refresh before the return gives every label its normal colour again, so 012 is visibly available and a click on it is accepted. When the last selected item goes, the all button is still told PositClick(false) first, and the refresh follows it. I place the refresh after PositClick in ResetUI too, so that if the button calls back into this component, the labels reflect whatever the selection ends up being.

Looking the labels up on each refresh with GetComponentInChildren would be a trap. Unity's plain lookup skips inactive objects, and a filter panel may be reset while it is hidden; the lookup would then return null for items that ResetUI does not need to touch today. InitUI already finds each label right after SetActive(true), so I keep those references in a private list, filled in the same loop pass as listGobPositionItem. Matching by index then works, provided nothing has prefilled the public item list in the inspector. If ResetUI arrives before the items are built, the label list is empty and the loop does nothing.

The normal colour should come from the label, not from a hard-coded white, since the art may tint it. All items come from the same gobBasicItem, so one stored colour is enough. The refresh always derives the faded colour from that stored value and never from the current one, so repeated refreshes cannot fade a label further and further. The strength is a public float, fLimitLabelAlpha, multiplied into the alpha; existing scenes pick up the 0.4 initialiser, and setting it to 1 switches the effect off visually.

For callers, the public surface only grows by that one field. The transfer market filter and the player selection filter call ResetUI and walk listGobPositionSelectItem, and the former also restores positions through SetCheckData, which probably ends in the click handler and so gets the fade for free. The contents and order of the selection list are untouched, because the refresh only reads it. One thing to check in the prefab is whether a button component tweens the label colour, as that would compete with the fade.

A test should select three items and assert that selected labels keep the normal colour while another has its alpha scaled by fLimitLabelAlpha, then click a fourth and assert the selection is unchanged. From the full state it should separately deselect one item, call ResetUI, and clear through the all button, expecting normal colours each time. Filling the grid twice in a row and comparing the faded alpha would pin down that the fade does not accumulate.

@@ -17,6 +17,16 @@
 	public List<GameObject>	listGobPositionItem = new List<GameObject>();
 	public List<GameObject>	listGobPositionSelectItem = new List<GameObject>();
 	
+	// Multiplied into the label alpha of the items that cannot be added while the selection is full.
+	// 1 leaves the labels as they are.
+	public float			fLimitLabelAlpha = 0.4f;
+	
+	private const int		MAX_SELECT_COUNT = 3;
+	
+	// Same order as listGobPositionItem.
+	private List<UILabel>	listLabelPositionItem = new List<UILabel>();
+	private Color			colorLabelNormal = Color.white;
+	
 	
 	private void InitUI()
 	{
@@ -28,7 +38,13 @@
 			
 			gob.name						= i.ToString("000");
 			gob.SetActive( true );
-			gob.GetComponentInChildren<UILabel>().text = UIDefineInfo.ConvertToStringPosition((UIDefineInfo.PositionType)i);
+			
+			UILabel label = gob.GetComponentInChildren<UILabel>();
+			label.text = UIDefineInfo.ConvertToStringPosition((UIDefineInfo.PositionType)i);
+			
+			// Every item is a copy of the same template, so one normal color serves them all.
+			colorLabelNormal = label.color;
+			listLabelPositionItem.Add(label);
 			
 			listGobPositionItem.Add(gob);
 		}
@@ -49,6 +65,7 @@
 		
 		listGobPositionSelectItem.Clear();
 		comAllOnOff.PositClick(false);
+		RefreshLimitLabel();
 	}
 	
 	void PositionItemClicked( object val )
@@ -68,14 +85,16 @@
 				if(listGobPositionSelectItem.Count == 0)
 					comAllOnOff.PositClick(false);
 				
+				RefreshLimitLabel();
+				
 				return;
 			}
 		}
 		
 		
-		// When three are already selected, a fourth is refused, so at most three positions can be
-		// on.
-		if(listGobPositionSelectItem.Count > 2)
+		// When MAX_SELECT_COUNT items are already selected, another one is refused. The labels of
+		// the refused items are already faded by then.
+		if(IsSelectFull())
 		{
 			appLog.Log("포지션개 이것보다 많음 (선택개수) : " + listGobPositionItem.Count);
 			return;
@@ -88,6 +107,30 @@
 		
 		PositionItemOnOff(gob, true);
 		listGobPositionSelectItem.Add(gob);
+		RefreshLimitLabel();
+	}
+	
+	private bool IsSelectFull()
+	{
+		return listGobPositionSelectItem.Count >= MAX_SELECT_COUNT;
+	}
+	
+	// Fades the labels of the unselected items while the selection is full, and gives every label
+	// its normal color otherwise. Call it after each change of listGobPositionSelectItem.
+	private void RefreshLimitLabel()
+	{
+		bool IsFull = IsSelectFull();
+		
+		Color colorLimit = colorLabelNormal;
+		colorLimit.a *= fLimitLabelAlpha;
+		
+		for(int i=0; i<listLabelPositionItem.Count; ++i)
+		{
+			if(IsFull && !listGobPositionSelectItem.Contains(listGobPositionItem[i]))
+				listLabelPositionItem[i].color = colorLimit;
+			else
+				listLabelPositionItem[i].color = colorLabelNormal;
+		}
 	}
 	
 	private void PositionItemOnOff(GameObject gob, bool IsOn)
@@ -120,6 +163,8 @@
 			listGobPositionSelectItem.Add(gob);
 		}
 		
+		RefreshLimitLabel();
+		
 		
 	}
 
